A menu link translation whose label is blank leaves a view with only an empty entry to show, even when its link is filled in. Provide a read-only text to show that falls back to the link. It should stay current in bound views and out of XML and JSON.

Label and Link are plain stored strings, and each setter raises PropertyChanged for its own name only. A view that binds to Label shows whatever was assigned. With Label "" and Link "index.php" the entry is blank, although the object holds something that would identify it. Today each view would have to repeat the fallback rule and listen to two properties to get it right.

The tempting shortcut is to let the Label getter return the link when the label is empty. I reject that because the same object is passed to an update method in the data access code, which probably writes Label back. The fallback would then be saved as if someone had typed it. A separate derived property, DisplayText, keeps Label honest. It has no setter, so XmlSerializer would pass over it anyway, but I mark it XmlIgnore to make the intent plain. Json.NET does write get-only properties, so JsonIgnore is really needed there.

With the new property, Label "" and Link "index.php" give "index.php", Label "   " gives the same, and Label "Home" gives "Home" untouched. If both are null the result is null, which is no worse than binding to an empty Label. Since the value depends on both fields, both setters have to announce it after their own name. Assigning Label therefore raises "Label" and then "DisplayText", where today it raises only "Label". Handlers that filter by name are unaffected, while one that reacts to every event runs twice. The header comment describes the notifications, so it has to mention this.

Tests should pin the three label cases, the order of the two notifications for each setter, and that neither serialized form contains DisplayText. It still has to be checked whether any grid builds its columns from the public properties, since it would gain one.

@@ -1,7 +1,8 @@
 /*
  * Gives one menu link's label and link text for a single language and shop, and shares
  * Id_linksmenutop with ps_linksmenutopDTO. Values are text exchanged by XmlSerializer, and each
- * setter raises PropertyChanged with the property's name once per assignment.
+ * setter raises PropertyChanged with the property's name once per assignment. Label and Link then
+ * raise it for DisplayText too, which is derived from them and is never serialized.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,7 +48,7 @@
         public string Label                        
         {
             get { return label; }
-            set { label = value; RaisePropertyChanged("Label"); }
+            set { label = value; RaisePropertyChanged("Label"); RaisePropertyChanged("DisplayText"); }
         }
         /// <summary>
         /// The link is stored as given, with no format check or encoding applied.
@@ -57,7 +58,17 @@
         public string Link                        
         {
             get { return link; }
-            set { link = value; RaisePropertyChanged("Link"); }
+            set { link = value; RaisePropertyChanged("Link"); RaisePropertyChanged("DisplayText"); }
+        }
+        /// <summary>
+        /// The text to show for this entry: the label, or the link when the label is blank.
+        /// Label itself keeps its stored value, so the fallback is never saved as a label.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get { return string.IsNullOrWhiteSpace(label) ? link : label; }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
